Recording a received payment accepts any amount, even one larger than what the header still owes. The header is then saved with a negative RemainingAmount, and a mistyped figure looks like a valid payment. A line that would pay more than is left should be refused with an InvalidOperationException that states the amount, what is left and the header concerned, and nothing should be saved. Paying exactly the remainder must still work, and so must zero or negative lines, including on headers that are already overpaid. Payments within the remainder keep their present results.

CreateNewPaymentRecvD loads the header, opens a unit of work, adds the line's PaidAmount to TotalPaidAmount and sets RemainingAmount to PaymentAmount minus that new total. No step compares the incoming amount with what is left. The summary admits this outright: a payment larger than the remainder leaves RemainingAmount negative because nothing here bounds it. The arithmetic is right; what is missing is a decision on whether the line may be applied at all, and this method is the natural place for it because it already holds both the header and the line.

I take the summary's own header, with PaymentAmount 1000 and TotalPaidAmount 300. A PaidAmount of 200 gives 500 paid and 500 remaining today, and it still does afterwards, since 200 is below the remainder of 700. A PaidAmount of 7000, an easy slip for 700, gives 7300 paid and -6300 remaining today. Under the new check, 7000 is greater than 700, so the method throws before either total is touched. A PaidAmount of exactly 700 is not greater than 700, so it passes and leaves RemainingAmount at 0.

I considered capping the line at the remainder, or only flooring RemainingAmount at zero. Capping records a sum that nobody entered, and flooring hides the excess while TotalPaidAmount still carries it. Both make the stored figures less honest than they are now. Refusing the line keeps the decision with whoever entered it. InvalidOperationException suits the case because the amount is not wrong in itself, only wrong for the state the header is in. The project's own exception namespace may hold a closer type, but that has to be checked, and the standard one needs only the System import. The message carries the amount, the remainder and the header id, so a screen can show something useful.

The position of the check matters as much as the comparison. It goes straight after the header is loaded and before the unit of work is created. If it came after the two assignments, the loaded header would already carry the wrong totals, and if the context tracks that object, which it probably does, a later commit on the same context could write them. Checking first means a refused line leaves the header object as it was loaded, with no unit of work to abandon.

I work the remainder out from PaymentAmount and TotalPaidAmount and do not trust the stored RemainingAmount. Those two are what the method itself uses to derive the new remainder, so the check and the result cannot disagree. A stale RemainingAmount on a header would otherwise refuse good payments or let bad ones through.

Lines of zero or less skip the check. A header saved as overpaid before this change, say with -100 remaining, may need a correcting line of -100, and that correction must not be blocked by the very state it repairs. Without the exemption even a -50 line would be refused there, because -50 is greater than -100. A header whose PaymentAmount is zero no longer takes a positive line, which follows from the rule. Two payments entered at the same moment could still both pass against the same loaded total; that race already affects the running total and I leave it alone. If the amounts turn out to be floating point and not decimal, an exact settlement could miss by a rounding error, so the property types are worth confirming.

The constructor and the public signatures stay as they are, so the container registration and the test fixture that builds the service from a unit of work factory and two repositories are unaffected. Tests should pin 700 accepted and 701 refused on the example header, the totals and detail lines unchanged after a refusal, and a negative line accepted on an overpaid header. Any existing test that overpays on purpose would need a new expectation. The summary and the comment at the top of the file both have to describe the refusal, since the old sentence about a negative remainder becomes false.

@@ -1,9 +1,11 @@
 /*
  * Records received-payment detail lines and keeps the running totals of their header in step.
  * CreateNewPaymentRecvD updates the header and inserts the detail under one commit, then returns
- * all detail lines of that header.
+ * all detail lines of that header. A line that would pay more than the header still owes is
+ * refused before anything is written.
  */
 using Unity;
+using System;
 using System.Collections.Generic;
 using Dalrilin.BLL;
 using Dalrilin.DAL.Interface.UnitOfWork;
@@ -39,12 +41,19 @@
         /// <summary>
         /// The header totals are derived by simple arithmetic: PaymentAmount 1000, TotalPaidAmount
         /// 300 and a new PaidAmount 200 give a TotalPaidAmount of 500 and a RemainingAmount of 500.
-        /// A payment larger than the remainder leaves RemainingAmount negative, since nothing here
-        /// bounds it.
+        /// A payment may settle the remainder exactly but not exceed it: on that same header a
+        /// PaidAmount of 700 is accepted and 701 is refused. A zero or negative line, such as a
+        /// correction, is never refused, even when the header is already overpaid.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The PaidAmount is larger than what is left to pay on the header. Nothing has been saved.
+        /// </exception>
         public IList<TrxPaymentReceiveD> CreateNewPaymentRecvD(TrxPaymentReceiveD Data_PayRecvD)
         {
             TrxPaymentReceiveH ext_Data_PayRecvH = I_PaymentRecvRepository.FindById(Data_PayRecvD.TrxPaymentReceiveHId);
+            // Checked before the totals change, so a refused line leaves the loaded header untouched.
+            EnsureWithinRemainder(ext_Data_PayRecvH, Data_PayRecvD);
+
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
 
             ext_Data_PayRecvH.TotalPaidAmount = ext_Data_PayRecvH.TotalPaidAmount + Data_PayRecvD.PaidAmount;
@@ -61,5 +70,27 @@
         {
             return I_PaymentRecvDRepository.GetPaymentRecvDList_ByPayIds(_PaymentRecvHIds);
         }
+
+        /// <summary>
+        /// Refuses a line that would take the header past its PaymentAmount. The remainder is worked
+        /// out from PaymentAmount and TotalPaidAmount, the figures the new totals are built on, and
+        /// not from the stored RemainingAmount, which could be stale.
+        /// </summary>
+        private static void EnsureWithinRemainder(TrxPaymentReceiveH Data_PayRecvH, TrxPaymentReceiveD Data_PayRecvD)
+        {
+            // Corrections must stay possible on a header that is already overpaid.
+            if (Data_PayRecvD.PaidAmount <= 0)
+            {
+                return;
+            }
+
+            var remaining = Data_PayRecvH.PaymentAmount - Data_PayRecvH.TotalPaidAmount;
+            if (Data_PayRecvD.PaidAmount > remaining)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Paid amount {0} exceeds the remaining amount {1} of payment receive {2}.",
+                    Data_PayRecvD.PaidAmount, remaining, Data_PayRecvD.TrxPaymentReceiveHId));
+            }
+        }
     }
 }
